The bank's ledger shows only the newest hundred entries, every purse and coin mixed together. Once a campaign has some history it becomes hard to answer plain questions such as "what happened to this character's gold?" or "which of these were recounts rather than transfers?", because older entries for one purse fall off the end behind everyone else's. The ledger should be narrowable to one purse, one coin and one kind of entry, stay narrowed across reloads, be easy to reset, and say how many entries match and how many are shown.

`LoadAudit` builds its list from one query. It keeps the transactions whose actor belongs to this campaign, orders them newest first and takes `AuditDisplayLimit`, which is 100. Then it resolves actor and coin names and fills `AuditRows`. The comment on the limit says the ledger is "an answer, not a history browser". Right now it can only answer one question, "what happened lately, to anyone", and with several characters and a party fund that list runs out quickly.

Here is an example. A campaign has 250 ledger entries, and 40 of them belong to one character. Today the ledger shows the newest 100 of the 250. Whichever of that character's 40 entries are older than the hundredth entry overall never appear, and nothing tells the user that 150 entries were left out. With a purse filter set to that character, the query narrows before the limit is applied. All 40 come back and the status reads "40 entries." With no filter, the status reads "The newest 100 of 250 entries.", so the cut is visible.

I want three filters: purse, coin and kind. The purse choices already exist as `Purses`, the list the transfer and convert forms use, so the ledger filter binds to that same collection. The coin choices are `Coinages`. For kind, the row already writes the literal strings "transfer" and "recount" from `IsTransfer`. I lift those into constants, `TransferKind` and `RecountKind`, add `AllKinds` beside them, and expose the three as `AuditKinds` for a picker. The kind column goes on printing exactly the same words, because it now takes them from the same constants.

For purse and coin, "no filter" is null, which is how the other forms already treat an empty selection. I considered a sentinel "every purse" entry in the purse list. That would need an id that cannot belong to a real actor, and it would add a non-purse to the list the transfer form uses. A null selection plus a reset command is simpler. The reset is `ClearAuditFilters`, and `IsAuditFiltered` tells the view whether there is anything to clear.

The query is built up step by step. It starts from the same campaign-scoped `Where` as today. A purse filter adds `t.ActorId == purseId` and a coin filter adds `t.MonetaryItemId == coinId`. For kind, it adds `t.IsTransfer` or `!t.IsTransfer`, and any other kind value, a stray null from a binding included, means every kind. The ids are copied into locals before they go into the lambdas, so EF only has to parameterise a `Guid` and does not have to read through a `TransferPurse`. The pattern variables are named `purseFilter` and `coinFilter`. Variables declared in an `if` condition stay in scope for the rest of the block, and the loop below already declares `coin` and `coins`.

The count is a second round trip, `entries.Count()`, taken before the ordered, limited `ToList`. A single query would need a window function or grouping trick, and that is not worth it for a 100-row panel. The limit itself stays at 100. Narrowing the question is what the filters are for, so I reword the comment on the constant to say so and leave the number alone.

The status text comes from `AuditSummary`, which covers four cases. No match with no filter set gives "The ledger is empty." No match with a filter set gives "No ledger entries match these filters.", so an empty list is not mistaken for an empty ledger. When fewer are shown than match, the text is "The newest {shown} of {matching} entries." Otherwise it is a plain count, with "1 entry." in the singular. `LoadAudit` sets `AuditStatus` before it returns early on an empty result, so the text can never describe an earlier query.

Changing a filter should redraw the ledger straight away, so the generated `OnAuditPurseChanged`, `OnAuditCoinChanged` and `OnAuditKindChanged` partials each call `LoadAudit`. The trouble is `Load`. It clears `Purses` and `Coinages`, refills them with new objects, and then finds each selection again by id. If it also restores the two object filters that way, every restore fires a changed handler and a full ledger query. A two-way combo binding that sets its selection to null when its items are cleared would add one more query. The ledger is meant to load once per `Load`.

I split the old body out as `LoadGrid`. `Load` becomes a small wrapper: it sets `_suppressAuditReload`, runs `LoadGrid` inside try/finally, then calls `LoadAudit` once. The `LoadAudit` call that used to end the grid build moves into the wrapper. Every existing caller goes through `Load` or `RefreshFromDatabase`: the constructor, `AddCoin`, `Transfer`, `Distribute` and `Convert`. The view model the main window creates and refreshes therefore behaves as before, and only the ledger query reads the filters. `ClearAuditFilters` uses the same flag, so resetting three filters costs one reload instead of three.

In `LoadGrid`, the line that records the form selections also records `auditWho` and `auditWhat`. The restore block finds them again with the same `FirstOrDefault` pattern as the other forms. `AuditKind` is a string, so it survives a reload as it is. If a filtered purse or coin no longer exists after a restore, its filter comes back null and the ledger quietly widens to everything. Among the possible failures, that is the least surprising: it never shows an empty ledger because of a filter the user can no longer see.

`OnPurseEdited` still calls `LoadAudit` directly. An in-place recount then redraws the ledger under the current filters. If the purse being edited is not the one filtered on, the list stays the same, but the count is still recomputed.

There are some edge cases. `AuditKind` is initialised through its field, so construction fires no handler, and the first `Load` is the only ledger query at startup. The suppression flag is cleared in a `finally`, so an exception from the database during `LoadGrid` cannot leave the filters permanently unresponsive. `IsAuditFiltered` counts a kind filter only when it is exactly transfer or recount, which matches how the query reads it. `NotifyPropertyChangedFor` on all three filter fields keeps the clear button's enabled state in step.

A test through the main window's bank content should seed more than 100 entries across two purses. It should assert that the unfiltered status reports the newest 100 of the full total. It should set `AuditPurse` to one purse and check that every row names that purse and that the status matches that purse's count. Then it should run a transfer and confirm the filter survives the reload with the rows and count updated. Setting the kind to recount should show no rows labelled "transfer". After `ClearAuditFilters`, the status should be the unfiltered one again.

@@ -53,6 +53,23 @@
     // What the bank did to each purse, and by whom, most recent first.
     public ObservableCollection<BankAuditRow> AuditRows { get; } = new();
 
+    // The ledger's filters. A null purse or coin means every purse or every coin; the kinds are
+    // the same words the ledger's kind column shows.
+    private const string AllKinds = "all";
+    private const string TransferKind = "transfer";
+    private const string RecountKind = "recount";
+    public IReadOnlyList<string> AuditKinds { get; } = new[] { AllKinds, TransferKind, RecountKind };
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAuditFiltered))] private TransferPurse? auditPurse;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAuditFiltered))] private MonetaryItem? auditCoin;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAuditFiltered))] private string auditKind = AllKinds;
+    [ObservableProperty] private string auditStatus = string.Empty;
+
+    public bool IsAuditFiltered => AuditPurse is not null || AuditCoin is not null || AuditKind is TransferKind or RecountKind;
+
+    // Set while the filters are being restored or reset, so the ledger is loaded once afterwards
+    // rather than once per filter.
+    private bool _suppressAuditReload;
+
     public BankViewModel(GameDb db, Guid campaignId)
     {
         _db = db;
@@ -65,9 +82,19 @@
 
     private void Load()
     {
-        // Keep the forms' selections across a reload.
+        // Restoring the ledger's filters in LoadGrid would reload the ledger once per filter; it is loaded once, here.
+        _suppressAuditReload = true;
+        try { LoadGrid(); }
+        finally { _suppressAuditReload = false; }
+        LoadAudit();
+    }
+
+    private void LoadGrid()
+    {
+        // Keep the forms' selections, and the ledger's filters, across a reload.
         Guid? from = TransferFrom?.ActorId, to = TransferTo?.ActorId, coin = TransferCoin?.Id, handout = DistributeCoin?.Id,
-              convertFrom = ConvertPurse?.ActorId, convertWhat = ConvertCoin?.Id;
+              convertFrom = ConvertPurse?.ActorId, convertWhat = ConvertCoin?.Id,
+              auditWho = AuditPurse?.ActorId, auditWhat = AuditCoin?.Id;
 
         Coinages.Clear();
         Rows.Clear();
@@ -103,21 +130,41 @@
         DistributeCoin = Coinages.FirstOrDefault(c => c.Id == handout);
         ConvertPurse = Purses.FirstOrDefault(p => p.ActorId == convertFrom);
         ConvertCoin = Coinages.FirstOrDefault(c => c.Id == convertWhat);
+        // A ledger filter that comes back null shows every purse or every coin again.
+        AuditPurse = Purses.FirstOrDefault(p => p.ActorId == auditWho);
+        AuditCoin = Coinages.FirstOrDefault(c => c.Id == auditWhat);
 
         RefreshPartyTotal();
-        LoadAudit();
-    }
-
-    // The ledger behind the bank, most recent first, resolved to names. Bounded: it is an answer, not a history browser.
+    }
+
+    // The ledger behind the bank, most recent first, resolved to names. Bounded: it is an answer, not a history browser;
+    // the filters narrow the question instead.
     private const int AuditDisplayLimit = 100;
 
     private void LoadAudit()
     {
         AuditRows.Clear();
-        // Only the newest AuditDisplayLimit entries are shown.
-        var audits = _db.BankTransactions
-            .Where(t => _db.Actors.IgnoreQueryFilters().Any(a => a.Id == t.ActorId && a.CampaignId == _campaignId))
-            .OrderByDescending(a => a.TimestampUtc).Take(AuditDisplayLimit).ToList();
+        // Every entry for an actor of this campaign, narrowed by whichever filters are set.
+        var entries = _db.BankTransactions
+            .Where(t => _db.Actors.IgnoreQueryFilters().Any(a => a.Id == t.ActorId && a.CampaignId == _campaignId));
+        if (AuditPurse is { } purseFilter)
+        {
+            Guid purseId = purseFilter.ActorId;
+            entries = entries.Where(t => t.ActorId == purseId);
+        }
+        if (AuditCoin is { } coinFilter)
+        {
+            Guid coinId = coinFilter.Id;
+            entries = entries.Where(t => t.MonetaryItemId == coinId);
+        }
+        // Any other kind, a missing one included, means every kind.
+        if (AuditKind == TransferKind) entries = entries.Where(t => t.IsTransfer);
+        else if (AuditKind == RecountKind) entries = entries.Where(t => !t.IsTransfer);
+
+        // Only the newest AuditDisplayLimit matching entries are shown; the status says how many match in all.
+        int matching = entries.Count();
+        var audits = entries.OrderByDescending(a => a.TimestampUtc).Take(AuditDisplayLimit).ToList();
+        AuditStatus = AuditSummary(matching, audits.Count);
         if (audits.Count == 0) return;
 
         // Query filters are ignored so that old audit rows still name actors and coins that were
@@ -133,7 +180,7 @@
                 actors.GetValueOrDefault(audit.ActorId, "?"),
                 $"{audit.QuantityChange:+0;−0} {coin}",
                 $"{audit.Balance} {coin}",
-                audit.IsTransfer ? "transfer" : "recount",
+                audit.IsTransfer ? TransferKind : RecountKind,
                 actors.GetValueOrDefault(audit.InitiatedByActorId, "?")));
         }
     }
@@ -142,6 +189,39 @@
     private void OnPurseEdited()
     {
         RefreshPartyTotal();
+        LoadAudit();
+    }
+
+    // How many ledger entries match the filters, and how many of them are shown.
+    private string AuditSummary(int matching, int shown)
+    {
+        if (matching == 0) return IsAuditFiltered ? "No ledger entries match these filters." : "The ledger is empty.";
+        if (shown < matching) return $"The newest {shown} of {matching} entries.";
+        return matching == 1 ? "1 entry." : $"{matching} entries.";
+    }
+
+    // Changing a filter shows the ledger again at once, unless a reload or reset is about to do so.
+    partial void OnAuditPurseChanged(TransferPurse? value) => ReloadAuditForFilter();
+    partial void OnAuditCoinChanged(MonetaryItem? value) => ReloadAuditForFilter();
+    partial void OnAuditKindChanged(string value) => ReloadAuditForFilter();
+
+    private void ReloadAuditForFilter()
+    {
+        if (!_suppressAuditReload) LoadAudit();
+    }
+
+    // Shows every purse, every coin and every kind again, with a single reload of the ledger.
+    [RelayCommand]
+    private void ClearAuditFilters()
+    {
+        _suppressAuditReload = true;
+        try
+        {
+            AuditPurse = null;
+            AuditCoin = null;
+            AuditKind = AllKinds;
+        }
+        finally { _suppressAuditReload = false; }
         LoadAudit();
     }
 
